Starter firmware can only be uploaded to a camera addressed by its device ID. An application that has already opened a camera and holds its handle has no way to start the upload with that handle and must look up the device ID first. Offer an upload that accepts the camera handle, with the same path checking and status codes, and leave the existing device ID upload behaving as it does today.

The cause sits in one expression. Upload computes s32DeviceIsPath as s32DeviceId ORed with IS_USE_DEVICE_ID and hands that to SetStarterFirmware, so whatever number the caller supplies is always marked as a device ID. If someone passes a camera handle, it gets the mark as well, and the driver looks for a camera whose device ID happens to equal the handle. At best that fails, and at worst it addresses a different camera, which is a nasty outcome for a firmware upload.

The flag exists to tell the two kinds of number apart, so a handle upload only needs the same native call with the number left alone. I want a separate public method, UploadByHandle, because a device ID and a handle are both Int32 and an overload of Upload could not distinguish them. A boolean parameter on Upload would work, but it reads poorly at the call site and makes it easy to pick the wrong meaning. Copying the whole body would leave two versions of the path check and the pinning. I therefore keep the body once, in a private SetFirmware that takes the ID exactly as the driver should receive it, and each public method decides whether to set the flag.

Take device ID 5 and the path "fw.bin". Today Upload passes 5 with the device ID bit set, a pointer to the characters and a length of 6. Afterwards Upload passes exactly the same values, because the OR has only moved ahead of the shared body. For an open camera with handle 5, today's only route is Upload, which sends the marked number and so means device 5. UploadByHandle sends plain 5 with the same length of 6. An empty path gives 125 from either method without reaching the driver, since that check stays in the shared body.

Upload keeps its name, parameters and results, so existing callers need nothing. I know that CGigE has a StarterFirmware property of type CStarterFirmware; that wrapper probably forwards to these methods, and it would need its own addition if handle uploads should be available there too. A handle that already carried the flag bit would still be taken for a device ID. Handles are probably small numbers, so I pass the value through and do not invent a new error for that case. What still has to be checked on hardware is that the driver accepts a starter firmware upload through an open handle for every camera model; if it refuses, its status code comes back to the caller unchanged.

A test should replace the native call with a recording stand-in and pin down the first argument: flag set for Upload, number untouched for UploadByHandle, with identical path characters and length for both. It should also confirm that null and empty paths return 125 from both methods and that no native call happens in those cases.

@@ -68,13 +68,35 @@
         /// <returns>Error code.</returns>
         public static Defines.Status Upload(Int32 s32DeviceId, string strFilepath)
         {
+            return SetFirmware((s32DeviceId | IS_USE_DEVICE_ID), strFilepath);
+        }
+
+        /// <summary>
+        /// Uploads a starter firmware file to the camera with the given handle.
+        /// </summary>
+        /// <param name="s32Id">Handle for the camera</param>
+        /// <param name="strFilepath">Path of the firmware file</param>
+        /// <returns>Error code.</returns>
+        public static Defines.Status UploadByHandle(Int32 s32Id, string strFilepath)
+        {
+            // The handle is passed unchanged, without IS_USE_DEVICE_ID, unlike Upload.
+            return SetFirmware(s32Id, strFilepath);
+        }
+
+        /// <summary>
+        /// Checks the path and passes the starter firmware file to the driver.
+        /// </summary>
+        /// <param name="s32Id">Camera handle, or device ID combined with IS_USE_DEVICE_ID</param>
+        /// <param name="strFilepath">Path of the firmware file</param>
+        /// <returns>Error code.</returns>
+        private static Defines.Status SetFirmware(Int32 s32Id, string strFilepath)
+        {
             int nRet = 0;
             // Null or empty paths return 125 without calling the driver.
             if ((strFilepath != null) && (strFilepath.Length > 0))
             {
                 unsafe
                 {
-                    int s32DeviceIsPath = (s32DeviceId | IS_USE_DEVICE_ID);
                     // The length is a count of UTF-16 chars, not bytes, and no terminating null is
                     // appended.
                     uint u32Size = (uint)strFilepath.Length;
@@ -86,7 +108,7 @@
                     // empty array is excluded by the length check above.
                     fixed (char* p1 = &cValue[0])
                     {
-                        nRet = uEye.Interface.C.SetStarterFirmware((uint)s32DeviceIsPath, p1, u32Size);
+                        nRet = uEye.Interface.C.SetStarterFirmware((uint)s32Id, p1, u32Size);
                     }
                 }
             }
